When an organisation unit row has a NULL, non-blob or undecodable data column, the query for units changed since a given value fails with a bare cast or decoding error that does not say which row is bad. Both failures should surface as InvalidDataException, state the row's last_change and what was wrong, and keep any decoding error as the cause. Sound rows must still load as before.

The loop casts whatever the data column returns straight to byte[] and passes it to Deserialize. A NULL arrives as DBNull, so the cast throws InvalidCastException, as the existing comment admits. That text speaks only of types. Bytes that are present but damaged fail inside Deserialize, probably with an exception from the serializer that knows nothing of the database. In both cases one bad row ends the whole selection, and nobody can tell which one to repair.

The cause is partly the query itself: it selects only data, so the loop has nothing to identify a row by. The one other column I know exists is last_change, because the WHERE clause filters on it. Selecting it as a second column keeps data at index 0 and adds a usable clue. It may not be unique, but it narrows the search to a few rows at most in ordinary use. An id would probably be better, but I would have to check the schema before relying on one. I read last_change only when something has failed, and with GetValue, so sound rows gain no new conversion that could go wrong.

Skipping bad rows is tempting, but the caller would then receive an incomplete list that looks complete, so the selection should still fail. Raising SqlNullValueException, as the comment says the finders do, would fit only the NULL case and not damaged bytes. InvalidDataException describes both, and System.IO already provides it. I wrap only the decoding call, so errors from ReadAsync, such as a busy database, keep their own type on the way to the connection pool. The original decoding exception stays as the inner exception, so its detail is not lost.

Take a lastKnownChange of 5 and a row with last_change 6 whose data is NULL. Today that gives an InvalidCastException about DBNull and byte[]. Afterwards it gives an InvalidDataException reading "Organisation unit with last_change 6 has DBNull instead of a blob in its data column." If the same row holds three bytes that the serializer rejects, the serializer's own exception escapes today; afterwards the message says that the unit with last_change 6 could not be decoded from its 3 bytes of data. A text value in the column takes the first path and is reported as String. An empty blob is still a byte array, so it goes to Deserialize as it does now.

Selectors of this type are handed out through a ReadCommandPool, and I still have to check that neither it nor ExecuteCommandAsync treats InvalidCastException specially. The comment about the cast becomes false and has to be replaced. Tests should pin down the NULL row, a damaged row with its inner exception, and a selection of sound rows that returns the same units as before.

@@ -24,7 +24,8 @@
             _connectionPool = connectionPool;
             // The comparison is strict: passing 5 returns rows with last_change 6 or higher, but
             // not a row at 5.
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [organisationunits] WHERE last_change > @lastKnownChange" };
+            // The last_change column is read only to identify a row whose data is unusable.
+            _command = new SQLiteCommand { CommandText = "SELECT data, last_change FROM [organisationunits] WHERE last_change > @lastKnownChange" };
             // The parameter is named, so it binds to @lastKnownChange by name rather than by
             // position.
             _paramLastKnownChange = new SQLiteParameter("@lastKnownChange", DbType.Int64);
@@ -42,10 +43,27 @@
                     var result = new List<DOrganisationUnit>();
                     while (await reader.ReadAsync())
                     {
-                        // Because of the direct cast, a NULL data column throws
-                        // InvalidCastException rather than the SqlNullValueException the finders
-                        // raise.
-                        result.Add(Deserialize((byte[])reader.GetValue(0)));
+                        // An unusable row fails the whole selection, since leaving it out would
+                        // hand the caller an incomplete list that looks complete.
+                        var value = reader.GetValue(0);
+                        var bytes = value as byte[];
+                        if (bytes == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Organisation unit with last_change {0} has {1} instead of a blob in its data column.",
+                                reader.GetValue(1), value.GetType().Name));
+                        }
+
+                        try
+                        {
+                            result.Add(Deserialize(bytes));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Organisation unit with last_change {0} could not be decoded from its {1} bytes of data.",
+                                reader.GetValue(1), bytes.Length), ex);
+                        }
                     }
                     return result;
                 }
